Portfolio data outlives the calculation that wrote it. A strategy's own store, and the one shared across the portfolio, can only gain or overwrite entries while in use; writing null still leaves the key present, so a test for the key succeeds on stale data. The code that hosts strategies should be able to empty either store before a new run, and name entries that must survive, such as a run counter. Named entries that are absent should not appear. A portfolio collection that has been disposed should refuse the request as its getters do.

The store behind portfolio data is a string-keyed dictionary. Its indexer is documented as returning null for a missing key, and writing through it adds or overwrites. ContainsKey asks the dictionary directly. None of these takes a key out, so as long as the store is in use, its set of keys only grows.

That matters when the same objects serve more than one calculation. Say a first run leaves "entry" holding 101.5 and "runs" holding 3. The nearest thing to forgetting "entry" today is to write null to it. Reading it then gives null, which looks right, but ContainsKey("entry") still returns true because the key is still in the dictionary. A signal that uses the presence of a key to decide whether it has initialised would take the wrong branch on the second run. Whether any signal does so has to be checked in the signals themselves, but the store offers no way around it.

What I want is a Clear on PortfolioData that accepts the keys to preserve. With the same two entries, Clear("runs") leaves "runs" at 3, and ContainsKey("entry") becomes false. Clear() with no arguments empties the store completely. Making the argument a params array keeps the common full reset short and still covers the run counter case without the caller having to read values out and write them back.

I considered making a null write remove the key. It would need no new member, but the indexer's comment says a stored null is a legitimate state, and existing code may rely on ContainsKey being true after storing one. That would silently change results for present callers, so the indexer keeps its behaviour. I only extend its comment to say that null keeps the key, and which operations do take keys out.

Inside Clear there are two ways to go: remove everything not named, or set aside what is named, empty the dictionary and put the saved entries back. The first needs a separate list of doomed keys, since a dictionary should not be altered while its keys are being walked, plus a search through the keep list for each key. The second is shorter and does one lookup per named key. It also has a useful failure order: a null array or a null key inside it throws while the entries are still being collected, before anything has been emptied, so a bad call leaves the store as it was.

Several edge cases fall out of using TryGetValue in that collecting step. A named key that is absent is skipped, so Clear("missing") does not create an entry with null in it. A named key whose value is null is found and therefore kept, with ContainsKey still true afterwards. Naming a key twice just writes the same pair into the temporary dictionary again. Values that are dropped are only released, not disposed; the store cannot know who else holds them, and I say so in the comment.

The method on the store alone is not enough. PortfolioStrategyBase exposes its store through the IPortfolioData interface, so a host holding a strategy would not see Clear without a cast. I would rather not widen that interface, because every implementer would have to follow and signals would gain the power to wipe data. Instead the strategy base gets ResetPortfolioData, which forwards the keep list to its own store. It is not abstract, so existing subclasses need no change to compile.

The shared store gets the matching ResetCommonPortfolioData on the collection. It goes through check_for_disposed first, so after disposal it throws ObjectDisposedException like the getters, and the comment on that guard and the header comment have to mention it. I keep it to the shared store only. Resetting each strategy's data from there too would take away the choice of which keys each strategy keeps, since one list would have to serve all of them, so the host calls the strategies individually.

Timing is the host's responsibility. Emptying and refilling the dictionary is two steps and takes no lock, so a signal reading at the same moment could briefly miss a kept entry. The intended use is between runs, when nothing is calculating, and the comments on the two reset methods say to call them there. Adding a lock only here would not help, as ordinary reads and writes would not take it.

A test should pin down a full clear, a clear that keeps one of two keys with its value intact, an absent named key that stays absent, and a kept null that still counts as present. It should also check that a null key in the list throws and leaves the other entries in place. On the strategy, resetting should be observable through its PortfolioData property. On the collection, resetting should empty the common data and throw once the collection is disposed.

@@ -2,8 +2,9 @@
  * Portfolio-level storage and strategy plumbing. PortfolioData is a string-keyed object store.
  * Each PortfolioStrategyBase owns one, exposes it as PortfolioData, disposes it with itself, and
  * leaves all trading controls to subclasses. PortfolioStrategiesColl holds a shared PortfolioData
- * and a disposable read-only strategy list, both protected for derived classes, and its getters
- * throw once the collection is disposed.
+ * and a disposable read-only strategy list, both protected for derived classes. Its getters and
+ * ResetCommonPortfolioData throw once the collection is disposed. Both kinds of store can be
+ * emptied between runs, except for the entries the caller asks to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// Reading a missing key returns null instead of throwing, so null means either absent
-            /// or a stored null. Writing adds the key or overwrites it.
+            /// or a stored null. Writing adds the key or overwrites it; writing null keeps the key,
+            /// only Clear and Dispose take keys out.
             /// </summary>
             public System.Object this[string key]
             {
@@ -35,6 +37,27 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every entry except those named in keysToKeep. Named keys that are absent
+            /// are ignored, and a kept null stays stored. Removed objects are not disposed.
+            /// </summary>
+            public void Clear(params string[] keysToKeep)
+            {
+                // collected first, so a bad key throws before anything is removed
+                Dictionary<string, object> kept = new Dictionary<string, object>();
+                foreach (string key in keysToKeep)
+                {
+                    object value;
+                    if (m_impl.TryGetValue(key, out value))
+                        kept[key] = value;
+                }
+
+                m_impl.Clear();
+
+                foreach (KeyValuePair<string, object> entry in kept)
+                    m_impl[entry.Key] = entry.Value;
+            }
+
             public bool ContainsKey(string key)
             {
                 return m_impl.ContainsKey(key);
@@ -65,6 +88,15 @@
                 get { return m_my_data; }
             }
 
+            /// <summary>
+            /// Empties this strategy's own data store, except for the entries named in
+            /// keysToKeep. Call it between runs, while the signals are not calculating.
+            /// </summary>
+            public void ResetPortfolioData(params string[] keysToKeep)
+            {
+                m_my_data.Clear(keysToKeep);
+            }
+
             public abstract IStrategy[] Signals { get; }
 
             public abstract bool Paused { get; set; }
@@ -142,7 +174,19 @@
                 }
             }
             /// <summary>
-            /// Guards the public getters, which throw ObjectDisposedException after Dispose.
+            /// Empties the shared data store, except for the entries named in keysToKeep. The
+            /// strategies' own stores are left alone; reset those on each strategy. Call it
+            /// between runs, while the signals are not calculating.
+            /// </summary>
+            public void ResetCommonPortfolioData(params string[] keysToKeep)
+            {
+                check_for_disposed();
+                m_data.Clear(keysToKeep);
+            }
+
+            /// <summary>
+            /// Guards the public getters and ResetCommonPortfolioData, which throw
+            /// ObjectDisposedException after Dispose.
             /// </summary>
             private void check_for_disposed()
             {
